The report settings tree has six collapsible sections, and the only way to open or close them is one click at a time. Nothing lets the owning page open or close them all at once. There is also no way to keep just one section open, so the panel grows long once several are expanded. I want the page to be able to expand all, collapse all, and switch on an optional one-section-at-a-time mode. Each of these must keep the saved open-state mask and the shared report flags in step. With the mode off, behaviour stays exactly as it is today.

Today the control keeps a bit mask of open sections in m_main.m_rep_meas.other.acordion, where bit i belongs to section i of ENUM_ACORDION. A button click reaches Set_Change_Page. That method reads the accordion's onoff state, sets or clears the matching bit and calls Acordion_Condition_User, which copies the state into the matching rep_* flag on the shared REPORT_CONTROL. Init_Page goes the other way. For each of the six sections it sets IsEnabled, works out the shown state as "enabled and bit set", writes it to onoff and mirrors it into REPORT_CONTROL.

The gap is that all state changes are per-click. The class has no public operation to open or close sections as a group, and it has no notion of an exclusive mode. The page that hosts this tree calls Init_Update, Change_Language and Change_Pos. It can only reload the stored state and cannot act on the sections. To add expand-all, collapse-all or single-open, it would have to reach into private accordions, and it would most likely leave the mask or the REPORT_CONTROL flags out of step.

Three code paths must now do the same three things: set onoff, maybe update the mask bit, and mirror into REPORT_CONTROL. So I first pull that into one private helper, Apply_Section(index, open, save). It assigns onoff only when the value differs. It touches the mask only when save is true, and it always calls Acordion_Condition_User. Init_Page calls it with save false, because restoring the display must never rewrite the stored mask. The click path and the new bulk operations call it with save true. Set_Change_Page keeps its own bit arithmetic inside the helper, so its existing example comment stays correct: REP_PAGE_TOP is 3, the flag is 8, and a mask of 5 becomes 13 when the section is open.

I considered keeping the mask logic inline in Set_Change_Page and duplicating it in the new loops. That would give three copies of the set/clear expression and three places that must remember to call Acordion_Condition_User. I also considered driving bulk changes by writing the mask and then calling Init_Page. That works for restoring the display, but Init_Page deliberately treats the mask as read-only, and its comment says disabled sections keep their bits. Forcing it to also be the writer would blur that rule. A small helper that takes an explicit save flag keeps both roles clear.

Single-open mode is a public bool property, Single_Open, backed by a private m_single_open field that defaults to false. With false, every path behaves as before. When the setter actually changes the value, it calls Init_Page, so the visible state matches the new rule at once. Init_Page only reads m_main and m_acordion, and both are ready once the constructor has run Init_Pre, so calling it from the setter after construction is safe.

In Set_Change_Page, after the clicked section is applied, the new code acts only when that section ends up open and the mode is on. It then walks all other sections and closes each enabled one with save true, clearing its bit. Disabled sections are skipped. That keeps the existing promise that a section disabled for the current report pattern keeps its bit and reopens if the pattern switches back to easy.

Init_Page has to respect the mode too, because the stored mask can hold several bits from a time when the mode was off. A local shown flag records whether an open section has already been displayed. In single-open mode, every later section that would be open is shown closed instead. The mask is not rewritten here; the comment says so. Only the display and the REPORT_CONTROL flags follow the single-open rule. The first user click that opens a section then cleans up the bits of the enabled sections.

An example with the mask at 22, which is bits 1, 2 and 4 for paper, page head and list item. With the easy pattern and the mode off, the present code and the new code both show all three open. With the mode on, the new Init_Page shows only paper open, with rep_paper true and rep_head and rep_list false, and the mask stays 22. With a non-easy pattern, paper and list item are disabled, so only page head is shown, in both modes.

A second example for the click path starts from mask 5 with the mode on and all sections enabled. Opening page top first sets bit 3, giving 13. The loop then closes REP_SET and REP_PAGE_HEAD, leaving 8. With the mode off the result is 13, exactly as the present code gives. Closing a section never triggers the loop, so closing page top from 13 gives 5 in either mode.

Expand_All walks the sections, skips disabled ones and opens the rest with save true. In single-open mode only the first enabled section is opened and the remaining enabled ones are closed, so the mode's invariant holds after a bulk expand as well. Collapse_All closes every enabled section and clears its bit, and again leaves disabled sections' bits alone. Both rely on IsEnabled, which Init_Page sets. Before the first Init_Page the accordions are probably at the framework default of enabled, which only means every section is treated as available.

Edge cases. Apply_Section skips the onoff assignment when the value is unchanged. This matters in Set_Change_Page, where the value just read from the accordion is passed straight back, so writing it again could only cause a needless property notification. Acordion_Condition_User still ignores indices outside the six sections, and the loops never pass TOTAL. The bit layout, the meaning of each bit and the int mask type are unchanged, so saved report data stays compatible.

The existing public surface is untouched. Init_Update, Change_Language, Change_Pos and Init_Patarn keep their signatures and, with the mode off, give the same results. The host page goes on working as before and can opt in to the new operations. Comments that become inaccurate are mended: the file header now mentions the bulk operations and the exclusive mode, and the enum comment no longer says TOTAL bounds only the Init_Page loop.

A test should pin down that, with the mode off, clicks and Init_Page produce the same masks and flags as now, for example 5 to 13 and back to 5. With the mode on, a mask of 22 under the easy pattern should show only paper open while the mask stays 22, and opening page top from 5 should leave 8. Collapse_All under a non-easy pattern should keep bits 1 and 4 while clearing the others. Expand_All in single-open mode should leave exactly one enabled bit set among the enabled sections.

@@ -5,6 +5,8 @@
  * Init_Update or Init_Page then enables each section for the current report pattern and restores
  * its open state from the mask. A button click writes the section's current state back to the
  * mask. Each state change is also copied into the matching flag on the shared REPORT_CONTROL.
+ * The owning page can also expand or collapse all enabled sections at once, and can switch on a
+ * single-open mode in which opening one section closes the other enabled sections.
  */
 using System.Windows.Controls;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each value is an index into m_acordion and TARGET and a bit position in the stored mask;
-        /// TOTAL (6) sizes the array and bounds the loop in Init_Page.
+        /// TOTAL (6) sizes the array and bounds the loops over all sections.
         /// </summary>
         private enum ENUM_ACORDION
         {
@@ -46,6 +48,10 @@
         /// </summary>
         public REPORT_CONTROL m_report_control = new REPORT_CONTROL();
         private C_AcordionBox[] m_acordion = new C_AcordionBox[(int)ENUM_ACORDION.TOTAL];
+        /// <summary>
+        /// Backing value of Single_Open; false keeps every section independent.
+        /// </summary>
+        private bool m_single_open = false;
         /// <summary>
         /// Read once when the control is constructed, so the main window must already be set at
         /// that time.
@@ -102,6 +108,50 @@
         }
 
         /// <summary>
+        /// When true, at most one section is open at a time: opening a section by its button closes
+        /// the other enabled sections. Off by default, which keeps independent sections.
+        /// Changing it re-applies the stored state.
+        /// </summary>
+        public bool Single_Open
+        {
+            get { return m_single_open; }
+            set
+            {
+                if (m_single_open == value) return;
+                m_single_open = value;
+                Init_Page();
+            }
+        }
+
+        /// <summary>
+        /// Opens every enabled section and stores it in the mask; in single-open mode only the
+        /// first enabled section is opened and the other enabled sections are closed.
+        /// </summary>
+        public void Expand_All()
+        {
+            bool opened = false;
+            for (int i = 0; i < (int)ENUM_ACORDION.TOTAL; i++)
+            {
+                if (!m_acordion[i].IsEnabled) continue;
+                bool open = !(m_single_open && opened);
+                Apply_Section(i, open, true);
+                if (open) opened = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes every enabled section and clears its bit; disabled sections keep their bits.
+        /// </summary>
+        public void Collapse_All()
+        {
+            for (int i = 0; i < (int)ENUM_ACORDION.TOTAL; i++)
+            {
+                if (!m_acordion[i].IsEnabled) continue;
+                Apply_Section(i, false, true);
+            }
+        }
+
+        /// <summary>
         /// save page-change
         /// </summary>
         /// <param name="index"></param>
@@ -109,12 +159,20 @@
         {
             // Example: REP_PAGE_TOP is 3, giving flag 8; a mask of 5 becomes 13 when that section
             // is open, and stays 5 when it is closed.
-            int acordion_flag = 1 << index;
             // The mask follows whatever onoff state the accordion reports when the handler runs.
             bool answer = m_acordion[index].onoff;
-            if (answer) m_main.m_rep_meas.other.acordion |= acordion_flag;
-            else m_main.m_rep_meas.other.acordion &= ~acordion_flag;
-            Acordion_Condition_User(answer, index);
+            Apply_Section(index, answer, true);
+            // In single-open mode, opening one section closes every other enabled section and
+            // clears its bit; disabled sections keep their bits as in Init_Page.
+            if (answer && m_single_open)
+            {
+                for (int i = 0; i < (int)ENUM_ACORDION.TOTAL; i++)
+                {
+                    if (i == index) continue;
+                    if (!m_acordion[i].IsEnabled) continue;
+                    Apply_Section(i, false, true);
+                }
+            }
         }
 
         //*****************************************************************
@@ -139,14 +197,18 @@
                                         true, };
             // Runs only after Init_Controls has filled m_acordion, otherwise the indexing would
             // hit null entries.
+            // In single-open mode only the lowest enabled section whose bit is set is shown open;
+            // the mask itself is not rewritten here.
+            bool shown = false;
             for (int i = 0; i < (int)ENUM_ACORDION.TOTAL; i++)
             {
                 m_acordion[i].IsEnabled = onoff[i];
                 // A disabled section is shown closed, but its bit in the mask is left unchanged,
                 // so it reopens if the pattern later switches back to easy.
                 bool answer = (onoff[i]) && System.Convert.ToBoolean(m_main.m_rep_meas.other.acordion & (1 << i));
-                m_acordion[i].onoff = answer;
-                Acordion_Condition_User(answer, i);
+                if (m_single_open && shown) answer = false;
+                if (answer) shown = true;
+                Apply_Section(i, answer, false);
             }
         }
         private void Init_DataContext()
@@ -183,6 +245,21 @@
             m_acordion[(int)ENUM_ACORDION.REP_LIST_SEL] = Acordion_Select;
         }
         /// <summary>
+        /// Shows one section open or closed and copies the state to REPORT_CONTROL; when save is
+        /// true the section's bit in the stored mask follows as well.
+        /// </summary>
+        private void Apply_Section(int index, bool open, bool save)
+        {
+            int acordion_flag = 1 << index;
+            if (m_acordion[index].onoff != open) m_acordion[index].onoff = open;
+            if (save)
+            {
+                if (open) m_main.m_rep_meas.other.acordion |= acordion_flag;
+                else m_main.m_rep_meas.other.acordion &= ~acordion_flag;
+            }
+            Acordion_Condition_User(open, index);
+        }
+        /// <summary>
         /// Values other than the six sections, such as TOTAL, match no case and change nothing.
         /// </summary>
         private void Acordion_Condition_User(bool ans, int mode)
